Progress toward the next stage of the mega whitehead is too brittle. The meter has to sit in its sweet spot for several seconds, yet progress is wiped the moment the meter slips out of the sweet spot for a single frame. A player who has held it for three of four seconds and wobbles briefly starts again from zero. A short slip should be forgiven, and a longer one should cost progress gradually rather than all at once. Designers should also be able to tune how much progress a hurt costs. The default hurt behaviour stays as it is today.

Today the stage timer is a single float, m_timeInSweetSpot. In Update, while m_isActive is true and the meter controller reports IsInSweetSpot, the timer grows by Time.deltaTime. Once it passes m_timeToStayInSweetSpot, the pimple advances a stage, the meter is emptied and the timer goes back to zero. In the else branch the timer is zeroed on the very first frame the meter is outside the sweet spot, before the overshoot check even runs. The comment above the check says so: time in the sweet spot must be continuous.

The meter is not a steady input. It is fed from OnTouchesHeld through AddMeterValue, with an amount that depends on pinch velocity, Time.deltaTime and BarAddRate, so the level jitters with the player's fingers. The controller probably lets it fall back when the pinch stalls. A value sitting near either edge of the sweet spot can cross out and back within a frame or two. Each crossing throws away everything earned for the stage, even though m_timeToStayInSweetSpot is somewhere between 3 and 5 seconds. The requirement is long, but the tolerance is zero. That mismatch is what makes the mega whitehead feel unfair, and it has nothing to do with the overshoot rule, which is a deliberate punishment.

I want stored progress instead of a continuous timer. Time in the sweet spot adds to m_timeInSweetSpot exactly as now. Leaving the sweet spot below the bar starts a second counter, the time spent outside. For a grace period nothing is lost. Past the grace period, stored progress drains at a fixed rate until it reaches zero. Coming back into the sweet spot zeroes the outside counter, so every slip gets a fresh grace window. The green fill in the meter controller reads GetCompletionPercentage, so it shows the drain as a shrinking bar without any change on that side. The property stays a ratio of stored seconds to required seconds, and it can now fall over time as well as jump to zero.

I considered a simpler fix that only forgives a fixed number of frames. It depends on frame rate and gives no sense of progress slipping away. Another option keeps progress forever and only pauses it. That lets a player finish a stage by bouncing in and out of the sweet spot, which defeats the point of a hold. Grace followed by drain covers both concerns, and two serialized floats make it tunable per prefab. A drain rate of 0 means progress is only paused. A grace of 0 with a very large drain rate gets close to the current hard reset, so the old behaviour stays available to a designer.

Hurts need an explicit rule. At the moment Hurt zeroes the timer and the meter. I keep that as the default but make it a third setting: the share of stored progress that survives a hurt, in the range 0 to 1 and defaulting to 0. With 0, a hurt behaves exactly as today. A hurt also restarts the grace window. Since Hurt empties the meter with SetMeterValue(0, false), any kept progress gets the full grace period while the player pinches back up. After that it starts to drain if the climb back takes longer. I think that is the right trade, because keeping progress on a hurt should still cost something.

The drain has to be exact about frame boundaries. A naive version checks whether the outside time exceeds the grace and then removes deltaTime times the rate. That over-drains on the frame that straddles the grace limit. Instead I keep the previous outside time and drain only the part of this frame that lies past the larger of the previous outside time and the grace. For example, with a grace of 0.5 and a previous outside time of 0.45, a 0.1 s frame brings the total to 0.55. Only 0.05 s counts, so with a drain rate of 2 the progress drops by 0.1 s. Splitting the same 0.1 s into two 0.05 s frames gives the same total. The result is floored at zero, so GetCompletionPercentage never goes negative.

Here is a concrete case. Suppose m_timeToStayInSweetSpot rolled 4, the player has held the sweet spot for 3 s, and the meter dips out for 0.2 s. With the current lines the timer is 0 on the first outside frame, and more than 4 further seconds are needed. With the new lines and the default grace of 0.5 s, nothing drains. The stored 3 s are still there when the meter returns, and a little over 1 s more completes the stage. If instead the dip lasts a full second, the first 0.5 s is free and the remaining 0.5 s drains at 2 s per second. That leaves 2 s of progress and about 2 s still to hold.

The ordering inside the else branch matters. Today the timer is cleared and then IsOverBarWidth is checked. I check the overshoot first, because an overshoot goes straight into Hurt, which now applies the hurt rule. Draining on the same frame would make no difference with a kept share of 0. With a non-zero share, though, it would quietly take a little extra before the hurt. Only when there is no overshoot does the drain run, and the existing early return stays in the overshoot branch.

Several places clear the timer today, and each needs to clear both counters. OnPimpleDisengaged zeroes the timer along with the meter. The stage switch in Update zeroes it after SwitchStages. I route both through one clearing helper so the outside counter can never be left stale. Reset currently does not touch the timer at all. If a pimple is reset with progress stored, it keeps that stale progress. The outside counter would have the same problem, so Reset now clears both at the start.

I keep the per-frame Debug.Log of m_timeInSweetSpot. It still prints the stored progress, which is now the more meaningful number anyway. The helpers are private, since nothing outside needs them. The meter controller only calls SetMegaWH and reads GetCompletionPercentage, and both keep their signatures. The new tuning fields are protected and serialized like the existing m_meterController and m_baseSprite, with a Range attribute on the hurt share. Values entered out of range at runtime are still clamped where they are used, so a negative grace or drain rate cannot make progress grow while the meter is outside the sweet spot.

The stage transition out of Stage1 deserves a look. SwitchStages keeps m_currentStage at Stage1 until its scale tween completes, and m_isActive stays true during that tween. Update keeps running, but the meter has just been emptied and both counters cleared, so there is nothing to drain and nothing stale to carry into the next stage. The final stage sets m_isActive to false inside SwitchStages, so Update stops before any drain can happen after a pop.

The class summary and the comment on GetCompletionPercentage both describe continuous time, and both become false. The summary should say the 3–5 seconds are a total. It should also describe the grace, the drain and the hurt share. The property comment should say the fraction is stored progress and can fall while it drains. The comment in Update about continuity has to go as well.

A test should pin several things down. A short dip within the grace keeps progress exactly. The drain is independent of how a span outside the sweet spot is split into frames. Progress never drops below zero. With the kept share at 0 a hurt still leaves zero progress, as today. Re-entering the sweet spot resets the grace window. Disengaging and Reset both leave GetCompletionPercentage at 0. One more case is worth covering: a grace of 0 with a very large drain rate should reach zero progress on the first outside frame, matching the current behaviour.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Mega whitehead popped by pinching to fill a meter. Holding the meter in its sweet spot for a
-/// random 3–5 seconds advances one stage. Reaching stage m_pinchesReqToPop pops it.
+/// random 3–5 seconds in total advances one stage. Reaching stage m_pinchesReqToPop pops it.
+/// Time in the sweet spot is stored as progress: slipping out of it below the bar is forgiven
+/// for a short grace time, after which the stored progress drains rather than vanishing at once.
+/// Overshooting the bar hurts, and a hurt keeps only a configurable share of the progress.
 /// </summary>
 public class MPPMegaWhiteHead : MPPWhitehead {
 
@@ -15,15 +18,27 @@
 	[SerializeField] protected MPPMegaWHMeterController m_meterController;
 	[SerializeField] protected SpriteRenderer m_baseSprite;
 
+	[Header("Sweet spot progress")]
+	[Tooltip("Seconds the meter may stay outside the sweet spot before stored progress starts to drain.")]
+	[SerializeField] protected float m_sweetSpotGraceTime = 0.5f;
+	[Tooltip("Seconds of stored progress lost per second outside the sweet spot once the grace time has passed. 0 keeps the progress.")]
+	[SerializeField] protected float m_sweetSpotDrainRate = 2f;
+	[Tooltip("Share of the stored progress that survives a hurt. 0 loses all of it.")]
+	[Range(0f, 1f)]
+	[SerializeField] protected float m_progressKeptOnHurt = 0f;
+
 	protected const float ROTATE_BACK_DURATION = 0.75f;
 
 	private float m_timeToStayInSweetSpot;
 	private float m_timeInSweetSpot;
+	// Seconds since the meter last left the sweet spot. Zeroed whenever it is back in the sweet
+	// spot, on a hurt, and whenever the progress is cleared.
+	private float m_timeOutOfSweetSpot;
 
 	public float GetCompletionPercentage {
 		get {
-			// A fraction from 0 to 1. For example, 2 s in the sweet spot out of 4 s required gives
-			// 0.5.
+			// A fraction from 0 to 1 of the stored progress. For example, 2 s of stored progress
+			// out of 4 s required gives 0.5. It falls while the progress drains.
 			return m_timeInSweetSpot / m_timeToStayInSweetSpot;
 		}
 	}
@@ -46,7 +61,7 @@
 		GameManager.OnPimpleDisengaged();
 		m_innerCollider.gameObject.SetActive(false);
 		m_isActive = false;
-		m_timeInSweetSpot = 0f;
+		ClearSweetSpotProgress();
 		m_meterController.SetMeterValue(0, false);
 		m_meterController.gameObject.SetActive(false);
 		m_meterController.ClearMegaWH();
@@ -90,6 +105,8 @@
 
 	public override void Reset()
 	{
+		ClearSweetSpotProgress();
+
 		if(m_currentStage != WhiteHeadStage.Stage1)
 		{
 			GetComponent<SpriteRenderer>().DOFade(1f, 0);
@@ -109,7 +126,8 @@
 	{
 		m_isActive = false;
 		m_meterController.SetMeterValue(0, false);
-		m_timeInSweetSpot = 0f;
+		// A hurt keeps only part of the stored progress and restarts the grace window.
+		ApplyHurtToSweetSpotProgress();
 
 		// Reaching the hurt limit fails the pimple. Otherwise input resumes only after
 		// GameManager.OnHurt finishes.
@@ -135,24 +153,20 @@
 
 		if(m_meterController.IsInSweetSpot)
 		{
-			m_timeInSweetSpot += Time.deltaTime;
+			// Time in the sweet spot is stored as progress and does not have to be continuous.
+			// After a stage switch, the meter and the stored progress both restart.
+			bool stageEarned = AccumulateSweetSpotProgress(Time.deltaTime);
 			Debug.Log(m_timeInSweetSpot);
-			// Time in the sweet spot must be continuous, because leaving it resets the timer to
-			// zero. After a stage switch, the meter and timer both restart.
-			if(m_timeInSweetSpot > m_timeToStayInSweetSpot)
+			if(stageEarned)
 			{
 				//move on to next stage
 				SwitchStages(m_currentStage + 1);
 				m_meterController.SetMeterValue(0, true);
-				m_timeInSweetSpot = 0f;
+				ClearSweetSpotProgress();
 			}
 		}
 		else
 		{
-			if(m_timeInSweetSpot != 0f)
-			{
-				m_timeInSweetSpot = 0f;
-			}
 			// Overshooting the bar hurts and empties the meter.
 			if(m_meterController.IsOverBarWidth)
 			{
@@ -160,6 +174,10 @@
 				m_meterController.SetMeterValue(0, false);
 				return;
 			}
+
+			// Dropping out of the sweet spot only starts to cost progress once the grace time
+			// has passed.
+			DrainSweetSpotProgress(Time.deltaTime);
 		}
 	}
 
@@ -258,6 +276,55 @@
 		}
 	}
 
+	// Clears both the stored sweet spot progress and the time spent outside the sweet spot.
+	private void ClearSweetSpotProgress()
+	{
+		m_timeInSweetSpot = 0f;
+		m_timeOutOfSweetSpot = 0f;
+	}
+
+	// Adds time spent in the sweet spot and restarts the grace window. Returns true once the
+	// stored progress exceeds the time required for the current stage.
+	private bool AccumulateSweetSpotProgress(float p_deltaTime)
+	{
+		m_timeOutOfSweetSpot = 0f;
+		m_timeInSweetSpot += p_deltaTime;
+		return m_timeInSweetSpot > m_timeToStayInSweetSpot;
+	}
+
+	// Counts time outside the sweet spot. Nothing is lost during the first m_sweetSpotGraceTime
+	// seconds. After that, stored progress drains at m_sweetSpotDrainRate seconds per second
+	// until it reaches zero. Only the part of this frame that lies past the grace time drains,
+	// so the result does not depend on where a frame boundary falls.
+	private void DrainSweetSpotProgress(float p_deltaTime)
+	{
+		float previousTimeOut = m_timeOutOfSweetSpot;
+		m_timeOutOfSweetSpot += p_deltaTime;
+
+		if(m_timeInSweetSpot <= 0f)
+		{
+			return;
+		}
+
+		float graceTime = Mathf.Max(0f, m_sweetSpotGraceTime);
+		float drainTime = m_timeOutOfSweetSpot - Mathf.Max(previousTimeOut, graceTime);
+		if(drainTime <= 0f)
+		{
+			return;
+		}
+
+		float drainRate = Mathf.Max(0f, m_sweetSpotDrainRate);
+		m_timeInSweetSpot = Mathf.Max(0f, m_timeInSweetSpot - drainTime * drainRate);
+	}
+
+	// Keeps m_progressKeptOnHurt of the stored progress (0 keeps none) and restarts the grace
+	// window, so kept progress only drains if climbing back to the sweet spot takes too long.
+	private void ApplyHurtToSweetSpotProgress()
+	{
+		m_timeInSweetSpot *= Mathf.Clamp01(m_progressKeptOnHurt);
+		m_timeOutOfSweetSpot = 0f;
+	}
+
 	protected override void SwitchStages (WhiteHeadStage p_nextStage)
 	{
 		m_pimplePinched = true;
